The encyclopedia window can only be opened "as it was last left". Whichever list (heroes or monsters) the player last switched to is the one shown on the next open, and the detail panel always starts hidden. Screens that want to point the player at something cannot say "open on the monster list" or "open with this entry already described". Callers should be able to ask for the starting tab and, optionally, for an entry whose details are shown on opening. Existing callers that ask for neither must see exactly today's behaviour.

Today `ShowNaitopediaWindow(bool isClosable, GameObject target, string closeEvent)` does three visible things when the window is not already up. It reloads both lists with `string.Empty`, hides `detailPanel`, and configures the close button. It never touches which list is active. The only code that sets the active list is the end of `SetupAlert`, which makes the hero list visible and the monster list hidden, plus the two private tab handlers `OnBubAGroupButtonClick` and `OnHeroGroupButtonClick`. So the tab a player sees on open is whatever was left behind the last time the window was used, or the hero tab on the very first open.

The detail panel is filled only through the `LoadDescriptionNaitopedia` notification handler. It casts `data.data` to `NaitoObject` and, when that is non-null, shows the panel and writes the icon animation, title, description, likes, dislikes and the two coloured type/class lines. There is no way for the code that opens the window to show an entry directly. It would have to post a notification after opening and rely on the observer registered in `Awake`. Even then the ordering is awkward, because the show method hides the panel again if the notification arrives first.

The gap is a missing option on the one public entry point, not a bug in existing behaviour. I therefore want two optional trailing parameters on `ShowNaitopediaWindow`: a starting tab and a starting entry. Both are appended after `closeEvent` with defaults. Every existing positional or named call keeps compiling and keeps its meaning.

For the tab I need three states, not a bool. A `bool showMonsters = false` default would silently change behaviour for every current caller. Someone who switched to monsters, closed, and was reopened by existing code would suddenly land on heroes. A small public enum nested in the class, `NaitopediaTab` with `Current`, `Heroes` and `Monsters`, lets the default be `Current`, meaning "leave the lists as they are", which is exactly today's behaviour. Callers must name this enum to use the option, so it is part of the public surface. Nesting it keeps it tied to the alert rather than scattering a new top-level type.

The toggling of the two list GameObjects currently appears three times: once in `SetupAlert` and once in each tab handler. The new option needs it a fourth time. I'll gather it into a private `SelectTab(NaitopediaTab)` that treats `Current` as a no-op and otherwise activates exactly one list. `SetupAlert` calls it with `Heroes`, `OnBubAGroupButtonClick` with `Monsters`, `OnHeroGroupButtonClick` with `Heroes`, and the show method with whatever the caller passed. The comments "the hero list starts as the visible tab" and "after either tab handler exactly one of the two lists is active" stay true under this helper.

It is also cheap and useful to expose the current tab as a read-only `CurrentTab` property. It derives from `itemMonsterList.gameObject.activeSelf` and reports `Monsters` when that list is active and `Heroes` otherwise. That way a caller can remember where the player was and reopen there later. I'm deriving rather than storing a field, so there is no second source of truth that could drift from the GameObjects' real state.

For the entry, the body of `LoadDescriptionNaitopedia` that fills the panel moves into a private `ShowDetail(NaitoObject)`. The notification handler keeps its cast and its null check and then delegates. Cast behaviour is unchanged: a wrong type still throws, and null data still leaves the panel as it was. The show method calls `ShowDetail(startEntry)` only when `startEntry` is not null. That call comes after `detailPanel.gameObject.SetActive(false)`, so the requested entry wins over the default hiding. The lists are already reloaded by that point too, so nothing later in the method resets what was just shown. `ShowMe()` still runs last. I expect it only animates the alert in, but that still has to be checked if anything odd shows up.

I considered letting the entry pick the tab automatically, hero entry to hero tab and monster entry to monster tab. Nothing in this class tells a hero `NaitoObject` apart from a monster one, and guessing from fields like `CharacterAttackType` would be fragile. The two options stay independent: a caller that wants both passes both.

The `if (IsShow == false)` guard stays as it is. While the window is already up, a second call still does nothing, and that now includes ignoring the requested tab and entry. I'll extend the guard's comment to say so. Otherwise a reader might expect calling it again to jump to a different entry; the notification remains the way to do that while the window is open.

Walking an example through the present code: the player opens the window, taps the monster tab, and closes it. Later some screen calls `ShowNaitopediaWindow(true)`. Both lists reload, the monster list is still the active one, the detail panel is hidden, and the close button gets the cancel sprite. Under the new lines the same call passes `startTab = Current` and `startEntry = null`. `SelectTab` returns immediately and `ShowDetail` is skipped, so the result is identical: monster list active, panel hidden.

Second example: a level screen calls `ShowNaitopediaWindow(true, null, "", NaitopediaTab.Monsters, someMonster)`. Today that call cannot be written. Under the new lines, after the reload the hero list becomes inactive and the monster list active. The detail panel is then switched on, the icon animator is stopped and reset and plays `someMonster.NaitopediaAnimation`, the title shows `someMonster.Name`, and the type line reads "^c00ffType : ^c080f" followed by its `GroundTypeObject`. That is exactly what tapping the entry would have produced. Because the target is null, the default close handler and "BTN_Cancel" sprite are still used.

Edge cases: `startTab = Heroes` with no entry just forces the hero list and leaves the panel hidden. An entry with `Current` shows the details over whichever list was last active. If `SetupAlert` has not run, the cached fields are null as before, and the existing header comment already requires that ordering. A test should pin down several things. The default call leaves the active list untouched in both starting states. `Heroes` and `Monsters` each leave exactly one list active. A non-null entry leaves `detailPanel` active with `title.text` equal to the entry's `Name`. A second call while `IsShow` is true changes neither the tab nor the panel. `CurrentTab` should also be checked to flip in step with both tab handlers.

Nothing outside this class needs to change. The notification name, the Fungus swipe handling, and the close-button wiring are left exactly as they are.

@@ -12,6 +12,22 @@
 
     public AttackerNaitopediaData itemHeroList;
     public MonsterNaitopediaData itemMonsterList;
+
+    // Which list the window shows when it opens. Current leaves whichever tab was last selected,
+    // which is what every caller got before a starting tab could be requested.
+    public enum NaitopediaTab
+    {
+        Current,
+        Heroes,
+        Monsters
+    }
+
+    // The list that is visible right now, derived from the list objects themselves so it always
+    // matches what the player sees.
+    public NaitopediaTab CurrentTab
+    {
+        get { return itemMonsterList.gameObject.activeSelf ? NaitopediaTab.Monsters : NaitopediaTab.Heroes; }
+    }
 
 
 
@@ -58,16 +74,18 @@
         // monster list hidden.
         itemHeroList.Init();
         itemMonsterList.Init();
-        itemHeroList.gameObject.SetActive(true);
-        itemMonsterList.gameObject.SetActive(false);
+        SelectTab(NaitopediaTab.Heroes);
        
 	}
 
-    public void ShowNaitopediaWindow(bool isClosable, GameObject target = null, string closeEvent = "")
+    // startTab picks the list shown on opening (Current keeps the last one); a non-null startEntry
+    // opens with that entry's details already in the detail panel.
+    public void ShowNaitopediaWindow(bool isClosable, GameObject target = null, string closeEvent = "",
+        NaitopediaTab startTab = NaitopediaTab.Current, NaitoObject startEntry = null)
     {
 
-        // Does nothing while the window is already up, so a second call can't reset the lists or
-        // rebind the close button.
+        // Does nothing while the window is already up, so a second call can't reset the lists,
+        // rebind the close button, or change the tab and entry shown.
         if (IsShow == false)
         {
             // Swipe is disabled only when the active room is R_LevelStage and the command queue
@@ -82,10 +100,15 @@
 
 
             // Both lists reload with an empty string, and the detail panel stays hidden until an
-            // entry is picked.
+            // entry is picked, unless the caller asked to open on a specific entry.
             itemHeroList.LoadData(string.Empty);
             itemMonsterList.LoadData(string.Empty);
             detailPanel.gameObject.SetActive(false);
+            SelectTab(startTab);
+            if (startEntry != null)
+            {
+                ShowDetail(startEntry);
+            }
             closeButton.SetActive(isClosable);
 
             // A target plus a non-empty closeEvent turns the close button into a back button that
@@ -118,30 +141,45 @@
         NaitoObject NaitoClick = (NaitoObject)data.data;
         if (NaitoClick != null)
         {
-            detailPanel.gameObject.SetActive(true);
-            iconAnimation.StopAndResetFrame();
-            iconAnimation.Play(NaitoClick.NaitopediaAnimation);
-            title.text = NaitoClick.Name;
-            description.text = NaitoClick.Naitopedia;
-            dislikes.text = NaitoClick.Dislikes;
-            likes.text = NaitoClick.Likes;
-            // The ^c prefixes are inline colour markup for the text mesh, so the label and the
-            // value take different colours.
-            groundType.text = "^c00ffType : ^c080f" + NaitoClick.GroundTypeObject;
-            attackType.text = "^c00ffClass : ^c080f" + NaitoClick.CharacterAttackType;
+            ShowDetail(NaitoClick);
         }
+    }
+
+    private void ShowDetail(NaitoObject naito)
+    {
+        detailPanel.gameObject.SetActive(true);
+        iconAnimation.StopAndResetFrame();
+        iconAnimation.Play(naito.NaitopediaAnimation);
+        title.text = naito.Name;
+        description.text = naito.Naitopedia;
+        dislikes.text = naito.Dislikes;
+        likes.text = naito.Likes;
+        // The ^c prefixes are inline colour markup for the text mesh, so the label and the
+        // value take different colours.
+        groundType.text = "^c00ffType : ^c080f" + naito.GroundTypeObject;
+        attackType.text = "^c00ffClass : ^c080f" + naito.CharacterAttackType;
+    }
+
+    private void SelectTab(NaitopediaTab tab)
+    {
+        // Current is a no-op so callers that do not ask for a tab keep the last one shown.
+        if (tab == NaitopediaTab.Current)
+        {
+            return;
+        }
+        bool showMonsters = tab == NaitopediaTab.Monsters;
+        itemHeroList.gameObject.SetActive(!showMonsters);
+        itemMonsterList.gameObject.SetActive(showMonsters);
     }
 
     private void OnBubAGroupButtonClick()
     {
         // After either tab handler exactly one of the two lists is active.
-        itemHeroList.gameObject.SetActive(false);
-        itemMonsterList.gameObject.SetActive(true);
+        SelectTab(NaitopediaTab.Monsters);
     }
     private void OnHeroGroupButtonClick()
     {
-        itemHeroList.gameObject.SetActive(true);
-        itemMonsterList.gameObject.SetActive(false);
+        SelectTab(NaitopediaTab.Heroes);
     }
 
 
